Console commands are decided in one long if/else chain, and which camera is on is decided in two unrelated places. At startup a helper turns a camera on by comparing its name with "Main Camera". The "open" command lists all six cameras by hand, each with its own comparison. Adding a camera or a command means changing several places that can drift apart. I want one list of the scene's cameras, one mapping from "open" names to cameras and one table of commands. Every command must keep its current behaviour, its exceptions and its "unknown command" message.

Today the camera state is written down twice. NovaCamera creates each camera and sets `cam.enabled = nome == "Main Camera"`, so the startup choice rests on a string literal matching a GameObject name. Later, the "open" branch of Comando sets each of the six cameras in its own statement: cam1 on for "game", cam2 and cam3 off unconditionally, cam4 for "itens", cam5 for "skills" and camGate for "gate". Both places encode the same rule, that at most one camera is on and the rest are off. Both places also have to enumerate every camera. A seventh camera would need a line in the constructor, a line in "open", and luck that its name does not collide with the literal in NovaCamera.

Comando itself is an if/else ladder on p[0]. Each branch is a different shape: a block for "open", one statement for "level", a block with comments for "click", and a call for "frame". The ladder works, but it is where the camera duplication lives, and it mixes the dispatch with the bodies.

I want a single array, cameras, holding all six in creation order. I also want one small method, Abre, that enables the target and disables every other camera in that array. With those, the startup state becomes Abre(cam1), called right after the array is built, and NovaCamera only creates the object. The "open" command becomes a lookup in a dictionary, alvos, that maps the four open-able names to their cameras, followed by Abre. cam2 and cam3 have no entry, which matches today's code: no "open" argument ever turns them on, and every "open" turns them off.

For the dispatch I use a Dictionary<string, Action<string[]>> built in the constructor, keyed by the command word. "level" and "frame" are one-line lambdas. "click" is long and carries two comments that matter (the y flip and the one-frame press), so it moves to a private method, Clica, rather than a block lambda inside a collection initializer. Comando then splits, returns on an empty line, and either runs the handler or prints the same "unknown command: " message with the whole line. The dictionary needs System.Collections.Generic, so I add that using.

One alternative the file suggests is reflection, since Chama already finds methods by name. I could look up handler methods named after the command, or write the cam1–cam5 fields through GetField. That would silently ignore typos and private members, the same trap the comment in Chama warns about, and it buys nothing here. An explicit table is easier to read and fails loudly. I also leave the itens/skills camera wiring alone. Those are separate fields on other classes, and folding them into a loop would need reflection too.

Exceptions must not change. The "open", "level" and "click" handlers still index p[1] directly, so "open" with no argument still throws IndexOutOfRangeException. A delegate invocation does not wrap exceptions the way MethodInfo.Invoke does, so callers see the same exception type as before. I move the comment about missing arguments next to the handlers it describes. int.Parse and float.Parse failures propagate unchanged as well. Dictionary lookups use ordinal string equality by default, which is what `p[0] == "open"` does now, so casing behaves the same: "OPEN" is still unknown.

Working through examples with the current lines: "open gate" sets cam1 false, cam2 and cam3 false, cam4 false, cam5 false and camGate true. Under the new lines, alvos yields camGate, and Abre walks the array setting `c == camGate`, which gives exactly the same six values. "open xyz" today turns all six off, because no comparison matches and cam2/cam3 are forced off. With the new lines, TryGetValue fails, Abre receives null, and every `c == null` is false, so all six are off again. "level 7" sets atributos.nivel to 7 in both versions. "click 550 440" still stores a y of Screen.height minus 440, presses for one Frame and releases.

Startup needs care about ordering. Today each camera's enabled flag is set at creation. In the new version the flags are set a few statements later, once the array exists, but still well before Chama("Awake"). Nothing between creation and Abre(cam1) runs any behaviour, so by the time anything can read a camera, cam1 is on and the other five are off, the same as now. Tests that construct the scene, run commands and then check that camGate is disabled keep getting the same answer.

The comandos table is built after behaviours is assigned and before Awake. Its lambdas capture `this` and read atributos and alvos at call time, so the order among those constructor statements does not matter for correctness. Still, alvos is filled next to the cameras it refers to, which keeps the camera facts together.

A test should pin down the camera matrix. After construction, only cam1 is enabled. After "open itens", only cam4 is. After "open nonsense", none are. "open" with no argument throws IndexOutOfRangeException, and an unknown command word prints the message without touching any camera. A check that "level 5" followed by BuyItem on the level-5 item gives "Not enough money." would also confirm that the level handler still writes through to atributos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public NPC_Cam_Skills skills;
 	public PlayerPoder poder;
 	MonoBehaviour[] behaviours;
+	// Every camera in the scene, in creation order. Opening one disables all the others.
+	Camera[] cameras;
+	// The name that "open" takes for each camera it can show. cam2 and cam3 have none.
+	Dictionary<string, Camera> alvos;
+	// Each command word with the handler that receives the split line.
+	Dictionary<string, Action<string[]>> comandos;
 
 	public Cena(){
 		gameManager = new GameObject("GameManager").AddComponent<TGameManager>();
@@ -25,6 +32,14 @@
 		cam4 = NovaCamera("CameraItens");
 		cam5 = NovaCamera("CameraSkills");
 		camGate = NovaCamera("CameraGate");
+		cameras = new Camera[] { cam1, cam2, cam3, cam4, cam5, camGate };
+		alvos = new Dictionary<string, Camera> {
+			{ "game", cam1 },
+			{ "itens", cam4 },
+			{ "skills", cam5 },
+			{ "gate", camGate },
+		};
+		Abre(cam1);
 		GameObject player = new GameObject("Player");
 		player.transform.parent = new GameObject("CameraRelative").transform;
 		atributos = player.AddComponent<TAtributos>();
@@ -41,6 +56,13 @@
 		itens.cam5 = skills.cam5 = cam5;
 		poder.slotEmpty = Resources.Load("Textures/pw00", typeof(Texture2D)) as Texture2D;
 		behaviours = new MonoBehaviour[] { gameManager, gate, itens, skills, poder };
+		comandos = new Dictionary<string, Action<string[]>> {
+			// open, level and click index p[1], so a missing argument throws.
+			{ "open", p => Abre(alvos.TryGetValue(p[1], out Camera alvo) ? alvo : null) },
+			{ "level", p => atributos.nivel = int.Parse(p[1]) },
+			{ "click", Clica },
+			{ "frame", p => Frame() },
+		};
 		// Awake runs on every behaviour before any Start, so TGameManager.instance is set before
 		// anything reads it.
 		Chama("Awake");
@@ -48,9 +70,12 @@
 	}
 
 	Camera NovaCamera(string nome){
-		Camera cam = new GameObject(nome).AddComponent<Camera>();
-		cam.enabled = nome == "Main Camera";
-		return cam;
+		return new GameObject(nome).AddComponent<Camera>();
+	}
+
+	// Enables alvo and disables every other camera. A null alvo leaves all of them off.
+	void Abre(Camera alvo){
+		foreach (Camera c in cameras) c.enabled = c == alvo;
 	}
 
 	void Chama(string metodo){
@@ -71,25 +96,17 @@
 	public void Comando(string linha){
 		string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		// open, level and click index p[1], so a missing argument throws.
-		if (p[0] == "open") {
-			cam1.enabled = p[1] == "game";
-			cam2.enabled = cam3.enabled = false;
-			cam4.enabled = p[1] == "itens";
-			cam5.enabled = p[1] == "skills";
-			camGate.enabled = p[1] == "gate";
-		}
-		else if (p[0] == "level") atributos.nivel = int.Parse(p[1]);
-		else if (p[0] == "click") {
-			// The command gives y from the top. mousePosition is bottom-up, so it is flipped:
-			// click 550 440 at height 768 stores y 328.
-			Input.mousePosition = new Vector3(float.Parse(p[1]), Screen.height - float.Parse(p[2]), 0);
-			// The press lasts exactly one frame, like a mouse-down event.
-			Input.mouseButtonDown = true;
-			Frame();
-			Input.mouseButtonDown = false;
-		}
-		else if (p[0] == "frame") Frame();
+		if (comandos.TryGetValue(p[0], out Action<string[]> comando)) comando(p);
 		else Console.WriteLine("unknown command: " + linha);
 	}
+
+	void Clica(string[] p){
+		// The command gives y from the top. mousePosition is bottom-up, so it is flipped:
+		// click 550 440 at height 768 stores y 328.
+		Input.mousePosition = new Vector3(float.Parse(p[1]), Screen.height - float.Parse(p[2]), 0);
+		// The press lasts exactly one frame, like a mouse-down event.
+		Input.mouseButtonDown = true;
+		Frame();
+		Input.mouseButtonDown = false;
+	}
 }
